GetEffectivePageHeight reports more vertical room than the report's content really has, because it ignores the space that AddContent reserves for the header and footer. It should return the height actually left for flowing content, so that anything sized by it fits on the page. The page layout itself must stay the same.

GetEffectivePageHeight takes the default page height and subtracts only the top and bottom margins from _pageSettings, converted to points. AddContent, however, calls Document.SetMargins with a top value that also includes StartPageHandler.GetHeaderHeight() and a bottom value that also includes EndPageHandler.GetFooterHeight(). The two methods therefore disagree about where content may go, and the height is too large by exactly the header height plus the footer height.

Take a page 792 points high, with top and bottom margins of 28 points, a header of 60 points and a footer of 20 points. AddContent sets a top margin of 88 and a bottom margin of 48, so 656 points remain for content. GetEffectivePageHeight returns 792 - 28 - 28, which is 736, and an element sized to that value is 80 points too tall for its page. With the header and footer included, the method returns 792 - 88 - 48, which is 656. If both handlers report a height of zero, the result is 736 before and after.

The cause is that the reserved top and bottom space is worked out inline in AddContent, where the height calculation does not share it. I want each of the two sums to exist once, in a small private method that both places use, so that they cannot drift apart again. Reading the margins back from Document would be shorter, but the answer would then depend on whether AddContent had already run. SetMargins still receives the same four values in the same order, so the layout does not move.

The method is protected, so a derived report that calls it gets a smaller number. I should check that no such class already subtracts the header and footer itself, because it would then do so twice. The method also now needs both handlers to be assigned before it is called, which the constructor probably guarantees. A test should use a nonzero header and footer of different heights, and pin the result to the page height minus the top and bottom margins that Document holds after AddContent.

@@ -48,7 +48,20 @@
 
         protected float GetEffectivePageHeight()
         {
-            return PdfDocument.GetDefaultPageSize().GetHeight() - Util.ToPoints(_pageSettings.Margins.Top) - Util.ToPoints(_pageSettings.Margins.Bottom);
+            // The header and footer take their space from the content area, as in AddContent.
+            return PdfDocument.GetDefaultPageSize().GetHeight() - GetContentTopMargin() - GetContentBottomMargin();
+        }
+
+        // Distance in points from the top edge of the page to the flowing content.
+        private float GetContentTopMargin()
+        {
+            return Util.ToPoints(_pageSettings.Margins.Top) + StartPageHandler.GetHeaderHeight();
+        }
+
+        // Distance in points from the bottom edge of the page to the flowing content.
+        private float GetContentBottomMargin()
+        {
+            return Util.ToPoints(_pageSettings.Margins.Bottom) + EndPageHandler.GetFooterHeight();
         }
 
         protected override void AddContent()
@@ -56,8 +69,8 @@
             // SetMargins takes top, right, bottom, left. For example, a top margin of 28 points
             // plus a 60-point header starts content 88 points down. This must run before the first
             // Document.Add to affect the layout.
-            Document.SetMargins(Util.ToPoints(_pageSettings.Margins.Top) + StartPageHandler.GetHeaderHeight(), Util.ToPoints(_pageSettings.Margins.Right),
-                Util.ToPoints(_pageSettings.Margins.Bottom) + EndPageHandler.GetFooterHeight(), Util.ToPoints(_pageSettings.Margins.Left));
+            Document.SetMargins(GetContentTopMargin(), Util.ToPoints(_pageSettings.Margins.Right),
+                GetContentBottomMargin(), Util.ToPoints(_pageSettings.Margins.Left));
 
             // The order of these Adds is the order on the page: table, then place and date, then
             // signature.
